When an unexpected error reaches the error handler that takes an exception, from anything other than the UI thread (for example a background task whose error is caught and passed on), the handler breaks. It tries to find and capture the current window from that thread, WPF rejects the access, and a new exception escapes from inside the error handler. The user never sees the "Beklenmeyen hata" message.

A failed or impossible screenshot should never stop the message. Unexpected errors should be reported and shown the same way from any thread. Otherwise background failures either disappear silently or crash the caller's catch block.

The exception overload of `Hata` first unwraps single-error wrappers. Business, permission, session and connection errors become warnings. Anything else is written to `Gunluk` and `HataRaporu`, and then the handler looks for a window to capture. It takes the active one from `Application.Current?.Windows`, falls back to `MainWindow`, and hands it with its `Title` to `EkranHafizasi.Sakla`. Only after that does it call `Hata(hata.Message, "Beklenmeyen hata")`.

The message part is already thread-safe. `Goster` checks `Dispatcher.CheckAccess()` and forwards the call to the UI thread through `Invoke`. The screenshot step has no such care. `Application.Windows`, `Window.IsActive` and `Window.Title` all belong to the UI thread's dispatcher, and WPF throws `InvalidOperationException` when they are read from another thread. Take `Guvenli`, which catches any exception and passes it to `Mesaj.Hata(ex)`. If its delegate runs on a worker thread, the handler itself throws before the message is shown. That new exception comes out of a catch block and is probably unhandled there, so the original error is lost to the user.

One fix would be to wrap the whole `Hata(Exception)` body in a dispatcher invoke. That would also move logging and reporting onto the UI thread, and those do not need it. Another would be to skip the screenshot whenever the caller is off the UI thread, but that throws away exactly the diagnostic the capture exists for.

I prefer to pull the capture into its own private method, `EkraniSakla`, which follows the same pattern `Goster` already uses. If there is an application and its dispatcher is not ours, it calls `Invoke` on itself and returns. On the UI thread it picks the window and saves the image. The unwrapping, the classification, the logging, the report and the final message stay exactly where they are.

The capture itself is only a support attachment, so its failure must not cost the user the message. Inside the method the window lookup and `EkranHafizasi.Sakla` sit in a try/catch. If the capture fails, the capture's own exception goes to `Gunluk.Yaz`, and the method returns normally so `Hata(hata.Message, "Beklenmeyen hata")` still runs. While I am choosing the window, I also require it to be visible. An active-but-hidden window, or a `MainWindow` that has not been shown yet or has been hidden, is not on screen, so there is nothing of "the screen as it was" to save. Rendering such a window probably fails or yields an empty image anyway. When nothing suitable is visible, the step simply does nothing.

Edge cases:
- With no `Application.Current`, as in a unit test or a very early startup path, the method returns at once. The old `?.` chain behaved the same way.
- If the dispatcher has already shut down, `Invoke` probably does not run the delegate, and the message step then behaves as it always has.
- Running the capture and the message as two separate dispatcher invocations is harmless. Both are synchronous, so the image is taken before the modal message window appears and cannot show it.
- The `hata.Message` passed in keeps the same text for `EkranHafizasi.Sakla`, and the window title is still the title argument, so the stored attachments keep their shape.

For example, a worker thread calls `Mesaj.Hata(new InvalidOperationException("x"))`. Today it is logged and reported, then reading `Application.Current.Windows` throws a cross-thread `InvalidOperationException` out of `Hata`, and no dialog appears. After the fix, the capture is marshalled to the UI thread and the active main window's image is stored with "x". Then the dialog titled "Beklenmeyen hata" shows "x". On the UI thread with a visible active window nothing changes, apart from the added safety if `EkranHafizasi.Sakla` throws.

A test should pin down three things. Calling `Hata(Exception)` from a non-UI thread with an application running shows the message and throws nothing. A capture that throws still leads to the message. A hidden `MainWindow` with no active window produces no stored screenshot.

The summary of `Hata(Exception)` should say that it works from any thread and that a failed capture does not block the message. The inline comment about the screen going to the support attachments moves into the new method's summary.

@@ -18,7 +18,8 @@
     public static void Hata(string mesaj, string baslik = "Hata") => Goster(baslik, mesaj, MesajTuru.Hata);
 
     /// <summary>İş kuralı, yetki, oturum ve bağlantı hatalarını uyarı olarak gösterir; beklenmeyen
-    /// hatayı günlüğe ve hata raporuna yazar, ekranın o anki görüntüsünü saklar ve hata olarak gösterir.</summary>
+    /// hatayı günlüğe ve hata raporuna yazar, ekranın o anki görüntüsünü saklar ve hata olarak gösterir.
+    /// Hangi iş parçacığından çağrılırsa çağrılsın çalışır; görüntü alınamasa da hata gösterilir.</summary>
     public static void Hata(Exception hata)
     {
         // Wrappers with a single real error inside (Task waits, reflection calls) are opened first.
@@ -33,10 +34,34 @@
         }
         Gunluk.Yaz(hata);
         HataRaporu.Ekle(hata, "Arayüz");
-        // The screen as it was at the error goes to the support attachments (DestekEki).
-        if ((Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current?.MainWindow) is { } pencere)
-            EkranHafizasi.Sakla(pencere, pencere.Title, hata.Message);
+        EkraniSakla(hata.Message);
         Hata(hata.Message, "Beklenmeyen hata");
+    }
+
+    /// <summary>Hata anında ekranda olan pencerenin görüntüsünü destek eklerine (DestekEki) saklar.
+    /// Pencerelere yalnızca arayüz iş parçacığından erişilebildiği için başka iş parçacığından gelen
+    /// çağrı ona devredilir; görüntü alınamazsa yalnızca günlüğe yazılır.</summary>
+    private static void EkraniSakla(string aciklama)
+    {
+        if (Application.Current is not { } uygulama) return;
+        if (!uygulama.Dispatcher.CheckAccess())
+        {
+            uygulama.Dispatcher.Invoke(() => EkraniSakla(aciklama));
+            return;
+        }
+        try
+        {
+            // Only a window that is on screen shows "the screen as it was".
+            var pencere = uygulama.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible)
+                ?? uygulama.MainWindow;
+            if (pencere is { IsVisible: true })
+                EkranHafizasi.Sakla(pencere, pencere.Title, aciklama);
+        }
+        catch (Exception ex)
+        {
+            // A failed screenshot must not hide the original error from the user.
+            Gunluk.Yaz(ex);
+        }
     }
 
     /// <summary>Evet/hayır sorusu; <paramref name="tehlikeli"/> ise evet düğmesi kırmızıdır;
